The circle diagram only looks right at roughly one size. Its text keeps a fixed size, so on a small canvas it outgrows the inner circle, and on a large one it looks lost. On a canvas that is not square, the diagram sticks to the top left corner instead of sitting in the middle. If the width or height shrinks to almost nothing, drawing throws. The diagram should be centered, its text and label line should scale with it, and it should show nothing when there is no usable space. A 200 by 200 canvas should look as it does today.

UpdateUiElements takes the smaller side of the canvas as the diameter and sizes both circles from it, the inner one at 0.6 of the outer. The text in the inner circle does not take part in that. The two text blocks get font sizes 29 and 12 when they are created, and the sizing code only moves their panel around. The circles therefore follow the available space while the text stays as it is.

The example in the present comment shows how that goes wrong. A panel 61 units wide on a diameter of 200 lands at left 70, comfortably inside an inner circle of 120. With the same panel on a 100 by 100 canvas, the inner circle is 60 wide and runs from 20 to 80. The panel is placed at Round(19.5), which is 20, and ends at 81. The text is wider than the circle that should hold it.

The label line inherits the same problem. Its vertical position is the panel's top plus a literal 47, its side offset is 10, 0 or 3, and the fallback below the panel moves down by another 6. All of these are distances within the text at one particular font size. If I scaled only the fonts, the line would point at the wrong place, so these numbers have to scale together with the text.

The second weakness is placement. The center point is half the diameter in both directions, and the outer circle is never given a position at all. On a 400 by 200 canvas the center is (100, 100) and the right half stays empty. The start of the filled segment also assumes this, because it uses the stroke thickness itself as the y coordinate of the top of the ring. That only holds while the diagram touches the upper edge of the canvas.

The third one is a real failure. The radius of the filled segment is half the diameter minus the stroke thickness of 2. On a 200 by 0 canvas that is -2, and the Size constructor, which the arc needs, rejects negative dimensions with an ArgumentException. The guard at the top compares against default(Size), so it only catches the case where both sides are zero. A row collapsed to height 0 or 3 passes it.

I solve the first part with a single factor, the diameter divided by a reference diameter of 200. At 200 the factor is 1, so font sizes 29 and 12 and the offsets 47, 6, 10 and 3 come out exactly as they are now. That gives the current look one well-defined size at which it is preserved. Larger canvases get larger text and smaller ones smaller text, in the same proportion as the circles.

A Viewbox around the canvas content would also scale everything, but it would scale the outlines too. It would blur the one-unit label line, which the code deliberately puts on a half pixel. Deriving the 47 from measured text heights is tempting as well, yet it could shift the line by a unit at the reference size, depending on the font. Scaling the existing numbers is the more predictable choice. I leave stroke thicknesses alone, since a 2 unit outline reads well at any sensible size.

The delicate point is measuring. Today the representation update forces three layout passes so that ActualWidth and ActualHeight are current. Once the font size depends on the canvas size, the text has to be measured again when that size changes, and a nested UpdateLayout does nothing while WPF is already in its layout pass and raising SizeChanged. Reading ActualWidth there would return the width of the previous font size, and the panel would sit off center after every resize.

So I measure the panel directly with unlimited space, which is also the constraint a Canvas gives its children, and read DesiredSize. The panel itself must be invalidated first, because changing a child's font size marks only the child, and a panel that considers itself valid would skip the measurement. With that in place the forced layout passes have no purpose left, so they go. Every place in the label line code that reads ActualWidth has to use the measured width as well, otherwise the right edge and the middle of the panel would be stale.

For centering I compute an origin that is half of the leftover space on each axis, rounded to whole units, and derive the center point from it. The text panel, both circles, the filled segment and the lines then all follow from that origin or center. On a square canvas the leftover space is zero, so the coordinates stay where they are. The top of the ring becomes the center's y minus the segment's radius, which for a 200 canvas is 100 - 98, the same 2 as before.

With the 400 by 200 canvas the origin becomes (100, 0) and the center (200, 100). The outer circle starts at left 100 and the inner one at left 140 and top 40. The factor is still 1 there, because it depends on the shorter side, so the font sizes remain 29 and 12. On the 100 by 100 canvas the factor is 0.5, the fonts become 14.5 and 6, and the label line sits 23.5 below the panel's top before rounding. A panel that was 61 wide should come out at roughly half of that and fit into the 60 unit circle again.

For tiny sizes I set a lower limit of 10 units. There the segment's radius is still 3 and the label line's radius on the inner circle is 1, so nothing is negative. Below the limit all elements are hidden. Simply returning would avoid the exception, but it would leave the previous, larger diagram standing, and a Canvas does not clip its children by default. Hiding also covers the zero by zero case, so the comparison with default(Size) is no longer needed; before the first real size arrives, nothing is shown. It keeps a font size of 0 away from the text blocks too, which they would reject.

When enough space comes back, everything is made visible first, and the label line code then decides as it does now whether its line fits. That order matters, since the label line may have to stay hidden on a perfectly normal canvas. As the whole update runs synchronously, no intermediate state is rendered.

A test should pin a few sizes on an STA thread with a template that contains the canvas. At 200 by 200 the font sizes should be 29 and 12 and the inner circle should sit at 40 and 40. At 400 by 200 the left positions of the circles should be 100 and 140. At 200 by 0 nothing should throw and all elements should be hidden, and going back to 200 by 200 should show the diagram again. A resize from 200 to 100 should also check that the panel is centered by its new width, because that is where a stale measurement would show.

@@ -12,6 +12,44 @@
 	/// </summary>
 	public class CircleDiagramControl : Control
 	{
+		#region constants
+
+		/// <summary>
+		/// Diameter at which the text elements are displayed with <see cref="PercentageFontSize"/>
+		/// and <see cref="TargetPercentageFontSize"/>. They are scaled for any other diameter.
+		/// </summary>
+		private const double ReferenceDiameter = 200;
+
+		/// <summary>
+		/// Smallest diameter for which the diagram is displayed. The strokes would leave
+		/// no space for the circles on much smaller diameters.
+		/// </summary>
+		private const double MinimumDiameter = 10;
+
+		/// <summary>
+		/// Font size of <see cref="_percentageText"/> at <see cref="ReferenceDiameter"/>.
+		/// </summary>
+		private const double PercentageFontSize = 29;
+
+		/// <summary>
+		/// Font size of <see cref="_targetPercentageText"/> at <see cref="ReferenceDiameter"/>.
+		/// </summary>
+		private const double TargetPercentageFontSize = 12;
+
+		/// <summary>
+		/// Distance from the top of <see cref="_innerCircleTextPanel"/> to the horizontal part
+		/// of the label line at <see cref="ReferenceDiameter"/>.
+		/// </summary>
+		private const double LabelLineTopOffset = 47;
+
+		/// <summary>
+		/// Additional distance for a label line which is placed below the text
+		/// at <see cref="ReferenceDiameter"/>.
+		/// </summary>
+		private const double LabelLineBottomOffset = 6;
+
+		#endregion constants
+
 		#region private vars
 
 		/// <summary>
@@ -133,8 +171,8 @@
 
 			// call methods for updating the UI
 			ctrl?.UpdatePercentageAndTargetPercentageRepresentations();
-			// The representations are updated first because they force a layout of the text panel.
-			// UpdateUiElements then positions that panel by its ActualWidth and ActualHeight.
+			// The representations are updated first because they set the texts.
+			// UpdateUiElements then measures the text panel and positions it by its size.
 			ctrl?.UpdateUiElements();
 		}
 
@@ -268,14 +306,14 @@
 			// create UI element to display the value of Percentage
 			_percentageText = new TextBlock
 			{
-				FontSize = 29,
+				FontSize = PercentageFontSize,
 				HorizontalAlignment = HorizontalAlignment.Center
 			};
 
 			// create UI element to display the value of TargetPercentage
 			_targetPercentageText = new TextBlock
 			{
-				FontSize = 12,
+				FontSize = TargetPercentageFontSize,
 				HorizontalAlignment = HorizontalAlignment.Center,
 			};
 
@@ -295,31 +333,43 @@
 		/// </summary>
 		private void UpdateUiElements()
 		{
-			// return if UI is not correctly set up or if available size cannot be determined
-			if (!_hasCreatedUiElements || !HasValidPercentageValues() || _availableSize == default(Size)) return;
+			// return if UI is not correctly set up or if the percentage values are invalid
+			if (!_hasCreatedUiElements || !HasValidPercentageValues()) return;
 
 			// calculate the available diameter for UI elements
 			var availableDiameter = Math.Min(_availableSize.Width, _availableSize.Height);
 
-			// adjust location of UI element for display percentage and it's surrounding text block
-			Canvas.SetLeft(_innerCircleTextPanel, Math.Round((availableDiameter - _innerCircleTextPanel.ActualWidth) / 2));
-			// UpdateUiElements returns while _availableSize is still default(Size), which holds
-			// until the canvas raises SizeChanged. Positions are rounded to whole pixels. Example:
-			// diameter 200 and panel width 61 give left = Round(69.5) = 70 (banker's rounding).
-			Canvas.SetTop(_innerCircleTextPanel, Math.Round((availableDiameter - _innerCircleTextPanel.ActualHeight) / 2));
+			// Show nothing if there is no usable space. This also holds until the canvas raises
+			// SizeChanged, because _availableSize is still default(Size) then.
+			if (availableDiameter < MinimumDiameter)
+			{
+				SetDiagramVisibility(Visibility.Hidden);
+				return;
+			}
+			SetDiagramVisibility(Visibility.Visible);
+
+			// scale for the text elements and for all distances which depend on them
+			var scale = availableDiameter / ReferenceDiameter;
+
+			// The diagram uses the smaller of canvas width and height and is centered in the
+			// remaining space. Example: a canvas of 400 x 200 gives the origin (100, 0).
+			var diagramOrigin = new Point(
+				Math.Round((_availableSize.Width - availableDiameter) / 2),
+				Math.Round((_availableSize.Height - availableDiameter) / 2));
+
+			// the circle center
+			var centerPoint = new Point(diagramOrigin.X + availableDiameter / 2, diagramOrigin.Y + availableDiameter / 2);
+
+			// adjust size and location of the text elements
+			UpdateInnerCircleText(scale, diagramOrigin, availableDiameter);
 
 			// update outer circle
 			var outerCircleDiameter = availableDiameter;
-			UpdateOuterCircle(outerCircleDiameter);
-
-			// update inner circle
+			UpdateOuterCircle(outerCircleDiameter, centerPoint);
+
+			// update inner circle, it has 0.6 of the available diameter; for example 200 gives 120
 			var innerCircleDiameter = 0.6 * availableDiameter;
-			// The diagram uses the smaller of canvas width and height and is drawn from the canvas
-			// origin. The inner circle is 0.6 of that diameter; for example 200 gives 120.
-			UpdateInnerCircle(innerCircleDiameter, availableDiameter);
-
-			// the circle center
-			var centerPoint = new Point(availableDiameter / 2, availableDiameter / 2);
+			UpdateInnerCircle(innerCircleDiameter, centerPoint);
 
 			// calculate radius for path which represents filled circle segment
 			var radiusOfFilledCircleSegment = outerCircleDiameter / 2 - _outerCircle.StrokeThickness;
@@ -337,32 +387,74 @@
 
 			// update the label's line which appears if the target percentage does not overlap the area of the
 			// text elements in the inner circle
-			UpdateTargetPercentageLabelLine(innerCircleDiameter, centerPoint, availableDiameter);
-		}
-
-		/// <summary>
-		/// Updates the diameter of the outer circle.
-		/// </summary>
-		private void UpdateOuterCircle(double outerCircleDiameter)
+			UpdateTargetPercentageLabelLine(innerCircleDiameter, centerPoint, availableDiameter, scale);
+		}
+
+		/// <summary>
+		/// Shows or hides all UI elements of the diagram.
+		/// </summary>
+		private void SetDiagramVisibility(Visibility visibility)
+		{
+			_outerCircle.Visibility = visibility;
+			_filledPercentageRing.Visibility = visibility;
+			_targetPercentageIndicator.Visibility = visibility;
+			_innerCircle.Visibility = visibility;
+			_innerCircleTextPanel.Visibility = visibility;
+
+			// UpdateTargetPercentageLabelLine hides the label line again if there is
+			// not enough space for it
+			_targetPercentageLabelLine.Visibility = visibility;
+		}
+
+		/// <summary>
+		/// Scales the text elements in the inner circle and moves them to the
+		/// center of the diagram.
+		/// </summary>
+		private void UpdateInnerCircleText(double scale, Point diagramOrigin, double availableDiameter)
+		{
+			_percentageText.FontSize = PercentageFontSize * scale;
+			_targetPercentageText.FontSize = TargetPercentageFontSize * scale;
+
+			// Measure the panel directly instead of forcing a layout pass. UpdateLayout has no
+			// effect while SizeChanged is raised, so ActualWidth and ActualHeight would still
+			// belong to the previous font size.
+			_innerCircleTextPanel.InvalidateMeasure();
+			_innerCircleTextPanel.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+			var textSize = _innerCircleTextPanel.DesiredSize;
+
+			// Positions are rounded to whole pixels. Example: diameter 200 and panel width 61
+			// give Round(69.5) = 70 (banker's rounding), relative to the diagram's origin.
+			Canvas.SetLeft(_innerCircleTextPanel, diagramOrigin.X + Math.Round((availableDiameter - textSize.Width) / 2));
+			Canvas.SetTop(_innerCircleTextPanel, diagramOrigin.Y + Math.Round((availableDiameter - textSize.Height) / 2));
+		}
+
+		/// <summary>
+		/// Updates the diameter of the outer circle and moves it to the
+		/// specified center point.
+		/// </summary>
+		private void UpdateOuterCircle(double outerCircleDiameter, Point centerPoint)
 		{
 			_outerCircle.Width = outerCircleDiameter;
 			_outerCircle.Height = outerCircleDiameter;
+
+			// move outer circle in center
+			Canvas.SetLeft(_outerCircle, centerPoint.X - outerCircleDiameter / 2);
+			Canvas.SetTop(_outerCircle, centerPoint.Y - outerCircleDiameter / 2);
 		}
 
 		/// <summary>
 		/// Updates the diameter of the inner circle and moves it to the
 		/// center point of the outer circle.
 		/// </summary>
-		private void UpdateInnerCircle(double innerCircleDiameter, double availableDiameter)
+		private void UpdateInnerCircle(double innerCircleDiameter, Point centerPoint)
 		{
 			_innerCircle.Width = innerCircleDiameter;
 			_innerCircle.Height = innerCircleDiameter;
 
-			// move inner circle in center
-			Canvas.SetLeft(_innerCircle, (availableDiameter - _innerCircle.Width) / 2);
-			// This centers the circle inside the outer circle. Example: (200 - 120) / 2 = 40 for
-			// both left and top.
-			Canvas.SetTop(_innerCircle, (availableDiameter - _innerCircle.Height) / 2);
+			// Move inner circle in center. Example: center (100, 100) and diameter 120 give
+			// 100 - 60 = 40 for both left and top.
+			Canvas.SetLeft(_innerCircle, centerPoint.X - innerCircleDiameter / 2);
+			Canvas.SetTop(_innerCircle, centerPoint.Y - innerCircleDiameter / 2);
 		}
 
 		/// <summary>
@@ -376,13 +468,13 @@
 			var pathFigure = new PathFigure { StartPoint = centerPoint };
 
 			// line to outer circle top
-			var lineToOuterCircle = new LineSegment(new Point(centerPoint.X, _outerCircle.StrokeThickness), isStroked: true);
+			var lineToOuterCircle = new LineSegment(new Point(centerPoint.X, centerPoint.Y - radiusOfFilledCircleSegment), isStroked: true);
 			if (lineToOuterCircle.CanFreeze)
 			{
 				lineToOuterCircle.Freeze();
 			}
-			// The figure runs from the center straight up to the top of the ring, at y = stroke
-			// thickness. That top point is where 0% starts.
+			// The figure runs from the center straight up to the top of the ring, one radius
+			// above the center. That top point is where 0% starts.
 			pathFigure.Segments.Add(lineToOuterCircle);
 
 			// arc to represent percentage
@@ -448,7 +540,7 @@
 		/// The line only is displayed if the target percentage point does not
 		/// overlap with the area covered by Percentage and TargetPercentage text block.
 		/// </summary>
-		private void UpdateTargetPercentageLabelLine(double innerCircleDiameter, Point centerPoint, double availableDiameter)
+		private void UpdateTargetPercentageLabelLine(double innerCircleDiameter, Point centerPoint, double availableDiameter, double scale)
 		{
 			// determine start and end point for indicator line in the "inner" area which
 			// shows the numeric percentage values
@@ -457,12 +549,14 @@
 			// inside its stroke.
 			var targetPercentagePointInsideInnerCircle = GetCoordinateForPercentage(TargetPercentage, lineIndicatorRadius, centerPoint);
 			var innerCircleTextAreaLeft = Canvas.GetLeft(_innerCircleTextPanel);
+			// UpdateInnerCircleText has just measured the panel, ActualWidth may still be outdated.
+			var innerCircleTextAreaWidth = _innerCircleTextPanel.DesiredSize.Width;
 			// Depending on Percentage, the line's end at the side of the text panel moves inward
-			// by 10 (at 100), 0 (below 10) or 3 (otherwise).
-			var innerCircleTextAreaAngularOffset = Percentage == 100 ? 10 : Percentage < 10 ? 0 : 3;
+			// by 10 (at 100), 0 (below 10) or 3 (otherwise), scaled like the text.
+			var innerCircleTextAreaAngularOffset = (Percentage == 100 ? 10 : Percentage < 10 ? 0 : 3) * scale;
 			// The added 0.5 puts a 1-pixel-wide horizontal line on a pixel center so it renders
 			// sharply.
-			var innerCircleTextAreaTop = Math.Round(Canvas.GetTop(_innerCircleTextPanel) + 47) + 0.5;
+			var innerCircleTextAreaTop = Math.Round(Canvas.GetTop(_innerCircleTextPanel) + LabelLineTopOffset * scale) + 0.5;
 			// The horizontal part is at least 3 units long. Example: diameter 300 gives 10.
 			var lineLength = Math.Max(3, availableDiameter / 30);
 			Point labelLineStartPoint;
@@ -488,8 +582,8 @@
 				// Targets of 50% or less lie in the right half or at the bottom, so the line
 				// attaches to the panel's right edge. The outer end must not lie right of the
 				// target point.
-				labelLineStartPoint = new Point(innerCircleTextAreaLeft - innerCircleTextAreaAngularOffset + _innerCircleTextPanel.ActualWidth + lineLength, innerCircleTextAreaTop);
-				labelLineEndPoint = new Point(innerCircleTextAreaLeft - innerCircleTextAreaAngularOffset + _innerCircleTextPanel.ActualWidth, innerCircleTextAreaTop);
+				labelLineStartPoint = new Point(innerCircleTextAreaLeft - innerCircleTextAreaAngularOffset + innerCircleTextAreaWidth + lineLength, innerCircleTextAreaTop);
+				labelLineEndPoint = new Point(innerCircleTextAreaLeft - innerCircleTextAreaAngularOffset + innerCircleTextAreaWidth, innerCircleTextAreaTop);
 
 				// if start point x coordinate is greater than the target point x coordinate, there is not space enough to place the
 				// line at right panel edge
@@ -500,11 +594,11 @@
 			// place the line at the bottom edge of _innerCircleTextPanel
 			if (labelLineStartPoint == default(Point))
 			{
-				// Fallback: a vertical line from the middle of the panel's lower edge, 6 units
-				// lower, pointing downward. It is dropped if its lower end is still below the
-				// target point.
-				innerCircleTextAreaLeft += _innerCircleTextPanel.ActualWidth / 2;
-				innerCircleTextAreaTop += 6;
+				// Fallback: a vertical line from the middle of the panel's lower edge, 6 scaled
+				// units lower, pointing downward. It is dropped if its lower end is still below
+				// the target point.
+				innerCircleTextAreaLeft += innerCircleTextAreaWidth / 2;
+				innerCircleTextAreaTop += LabelLineBottomOffset * scale;
 				labelLineStartPoint = new Point(innerCircleTextAreaLeft, innerCircleTextAreaTop + lineLength);
 				labelLineEndPoint = new Point(innerCircleTextAreaLeft, innerCircleTextAreaTop);
 
@@ -593,24 +687,9 @@
 			// return if UI is not correctly set up or if the percentage values are invalid
 			if (!_hasCreatedUiElements || !HasValidPercentageValues()) return;
 
-			// update text elements
+			// update text elements, UpdateUiElements measures and centers them afterwards
 			_percentageText.Text = Percentage + "%";
-
-			// update layout to make sure, the text elements can be measured correctly
-			_percentageText.InvalidateMeasure();
-			// UpdateLayout forces a synchronous layout pass, so ActualWidth and ActualHeight are
-			// current when UpdateUiElements centers the panel right afterwards.
-			_percentageText.UpdateLayout();
-
 			_targetPercentageText.Text = "Ziel: " + TargetPercentage + "%";
-
-			// update layout to make sure, the text elements can be measured correctly
-			_targetPercentageText.InvalidateMeasure();
-			_targetPercentageText.UpdateLayout();
-
-			// update panel's layout to make sure, text elements are still in the panel's center
-			_innerCircleTextPanel.InvalidateMeasure();
-			_innerCircleTextPanel.UpdateLayout();
 
 			// update percentage coloring
 			var handednessBrush = Percentage >= TargetPercentage ? Brushes.Green : Brushes.Red;
